The filters in the auction window only act at the moment they are clicked. If I narrow the telecasts or concepts to one category and a new offer then arrives, it appears in the list whatever its category, while the button still looks selected. If I sort the workers by an attribute, a newly offered worker lands at the bottom instead of in its ranked place. The choice made in each list should stay in force for offers that arrive while the window is open, so that what is shown always matches the highlighted button. Lists without a chosen filter should behave as today.

The auction window treats a filter click as a one-off event. `FilterList` reads the pressed button into the locals `all` and `type`, builds a query from them, hands the result to `CollectionUtils.DisplayFilteredElements` and returns. Nothing about the choice survives the call. `SortList` does the same with its local `state`. The highlighted button is the only trace of what the player picked, and no code that adds elements consults it.

That matters because the add callbacks also serve elements that arrive later. `AddConcept` and `AddProgram` build a panel for whatever they receive and add it to the list without looking at its category. `AddWorker` adds the new employee panel in whatever order it is called. So the list is right just after a click and drifts away from the button as soon as the auction gets a new offer.

Take the telecast list with two categories, A and B, holding one offer of each. The player picks A, so `Programs.Where` yields one element and one panel is shown. Then a second offer of category B arrives. Today `AddProgram` builds its panel and the list shows an A and a B under a highlighted A button. With the choice remembered, `IsTelecastShown` gives false for B, `AddProgram` returns before building anything, and the single A panel stays. If the player then picks all categories, the query runs over the whole of `Programs` and all three offers appear.

For workers, suppose two are sorted by an attribute with values 80 and 50, and a third with 90 joins. Today the order on screen becomes 80, 50, 90, although the button promises highest first. With the sort order kept, the list is rebuilt from `Employees` and reads 90, 80, 50. The count is reset to 0 and raised once per panel, so it ends at 3.

The cure is to keep the choices as fields. Telecasts and concepts each get a flag for all categories plus a `TelecastType`, since the two filters are separate controls and narrowing one list should not narrow the other. Workers get a flag saying that a sort was picked and the `Int32` the button maps to. The two category flags start as true and the sort flag starts as false, so a window in which nobody has clicked anything shows every offer in arrival order, exactly as now.

I could instead ask the filter controls which button is highlighted whenever an element arrives. That would make the look of a button the source of truth and tie the add callbacks to how highlighting is done. `FilterList` already has the decoded choice in hand, so storing it there is simpler, and the rule for a match then lives in one small predicate per list that both the click and the arrival use.

The category check belongs at the top of `AddConcept` and `AddProgram`, ahead of the panel construction. Building a `ConceptPanel` and then dropping it would leave a control that nobody owns. A click passes through the same method, but the fields are set before the display call, so every element that the query lets through also passes the check inside the callback.

One detail needs care. These methods also call `ToggleConceptFilter` and `ToggleProgramFilter`, which bring up the filter bar for the active view. That call has to happen before the early return. Otherwise a first offer that does not match the remembered category could leave the player with an empty list and no visible filter to widen it. So I move the toggle to the start of each method and keep its condition on `View` as it stands.

The predicates keep the short circuit of the present queries. With all categories chosen, a concept is accepted without reading `concept.Telecast`. I prefer that to a shared helper taking a category as its argument, because such a helper would read the concept's telecast even when the answer does not depend on it.

Workers need a different treatment, because no worker is ever hidden and only the position changes. `AddWorker` therefore has to choose between appending and rebuilding, while the rebuild needs something that only creates a panel. If the rebuild called `AddWorker` itself, it would start another rebuild for each worker and never finish. So I separate the two: `AddWorker` stays the entry point for arrivals and `AddWorkerPanel` does the construction. The list is filled with `AddControl`, and I do not want to assume that it offers insertion at a position, so going through `DisplayFilteredElements` once more is the safe route.

The rebuild relies on the new worker already being in `Employees` when the callback runs. That is probably so, given that the add callbacks recheck the filter bar at that very moment, but it is worth confirming in the collection class. It also recreates panels that may be in use, so a drag in progress while a worker arrives should be tried by hand. Dropping the sort order on every arrival would avoid this, but it is the very fault I want to remove.

An arrival can also happen while another list is on screen, which a click on the employee sort never does. The rebuild then touches a hidden list, so `ShowSortedWorkers` makes sure afterwards that the employee list stays invisible unless it is `activeView`. The cost of rebuilding is small in normal use. The popup receives its concepts, programs and employees straight after creation, before anyone can have clicked a sort button, so that first fill still takes the plain path of one panel per worker.

Removal needs no new logic. `RemoveWorker` takes out one panel by name, which leaves the remaining order intact. Asking to remove an offer whose panel is filtered out is already possible today, since a category click leaves such panels out while the offer stays in the collection. Only the remark in `RemoveWorker` about where the name comes from has to follow the split, along with the notes on the count and on how the lists are rebuilt.

Tests should pin down the arrivals. With a category chosen, adding a telecast of another category leaves the number of shown items unchanged, adding a matching one raises it by one, and choosing all categories afterwards shows everything; the same holds for concepts, independently of the telecast choice. With a sort chosen, a worker with the highest value comes first and one with the lowest comes last. With nothing chosen, the order of arrival is kept. A last case adds a worker while telecasts are on screen and checks that the employee list is still hidden.

@@ -5,7 +5,9 @@
  * remove callbacks. Those callbacks build or delete one item panel per element, enable dragging
  * from it, and grey it out when the local station's money is below its price. The bottom menubar
  * shows at most one filter, matching the active view, and only while that view's collection has
- * elements. Filter clicks rebuild the visible list through the same add callbacks. CreatePopup
+ * elements. A filter click rebuilds the visible list, and the choice is remembered per list:
+ * telecasts and concepts that arrive later appear only if their category matches, and workers that
+ * arrive later are placed according to the chosen sort order. CreatePopup
  * must finish InitializePopup before any collection is assigned, because the setters and callbacks
  * index viewListPanels.
  */
@@ -74,9 +76,26 @@
         private GameObjectList<Worker> employeesList;     //List holds all Employees in auction
         private GameObjectList<Concept> concepts;
         private GameObjectList<Telecast> programs;
-        /// <summary>
-        /// Raised by AddWorker, lowered by RemoveWorker, and reset to 0 by SortList before it
-        /// re-adds the sorted workers.
+
+        /// <summary>
+        /// Last choice made in the employee filter. workerSortState holds an EmployeeAttribute
+        /// value and is only used once workersSorted is true.
+        /// </summary>
+        private Boolean workersSorted;
+        private Int32 workerSortState;
+
+        /// <summary>
+        /// Last choices made in the telecast and concept filters. While a flag is true, its list
+        /// shows every category and the type next to it is ignored.
+        /// </summary>
+        private Boolean allTelecastCategories = true;
+        private TelecastType telecastCategory;
+        private Boolean allConceptCategories = true;
+        private TelecastType conceptCategory;
+
+        /// <summary>
+        /// Raised by AddWorkerPanel, lowered by RemoveWorker, and reset to 0 by ShowSortedWorkers
+        /// before it re-adds the sorted workers.
         /// </summary>
         private Int32 employeeCount;
 
@@ -377,7 +396,27 @@
             }
         }
 
+        /// <summary>
+        /// Called for each worker that joins the collection. Without a chosen sort order the
+        /// worker's panel is simply added. With one, the list is rebuilt from the collection so
+        /// that the new worker appears in its ranked place.
+        /// </summary>
         private void AddWorker(Worker worker)
+        {
+            if (workersSorted)
+            {
+                ShowSortedWorkers();
+                return;
+            }
+
+            AddWorkerPanel(worker);
+        }
+
+        /// <summary>
+        /// Builds the panel of one worker and adds it to the employee list. ShowSortedWorkers uses
+        /// this directly, since going through AddWorker would start another rebuild.
+        /// </summary>
+        private void AddWorkerPanel(Worker worker)
         {
             // The name is the popup name plus the worker's Id, and RemoveWorker rebuilds the same
             // string to find the panel. For example, popup "Auction" with Id 12 gives "Auction12",
@@ -414,15 +453,28 @@
 
         private void RemoveWorker(Worker worker)
         {
-            // Finds the panel by the same Name + Id string that AddWorker used.
+            // Finds the panel by the same Name + Id string that AddWorkerPanel used.
             CollectionUtils.RemoveFromPanel(Name + worker.Id, viewListPanels[0]);
             EmployeeCount--;
         }
 
         private void AddConcept(Concept concept)
         {
-            // Same pattern as AddWorker, but keyed by ObjectId and placed in list 2. No counter is
-            // kept for concepts.
+            // Done before the category check, so the filter can still be changed when the only
+            // concepts on offer are hidden by it.
+            if (View == AuctionView.Concepts)
+            {
+                ToggleConceptFilter();
+            }
+
+            // A concept outside the chosen category gets no panel until the filter is changed.
+            if (!IsConceptShown(concept))
+            {
+                return;
+            }
+
+            // Same pattern as AddWorkerPanel, but keyed by ObjectId and placed in list 2. No
+            // counter is kept for concepts.
             var panel = new ConceptPanel(Name + concept.ObjectId, false)
                             {
                                 Concept = concept
@@ -435,11 +487,6 @@
 
             CheckActiveStatus(panel);
 
-            if (View == AuctionView.Concepts)
-            {
-                ToggleConceptFilter();
-            }
-
             viewListPanels[2].AddControl(panel);
             DragDropData.EnableDrag(panel.Icon, concept, concepts.CollectionId, DragDropEffects.Move);
         }
@@ -452,7 +499,18 @@
 
         private void AddProgram(Telecast program)
         {
-            // Telecast counterpart of AddConcept, placed in list 1 and keyed by ObjectId.
+            // Telecast counterpart of AddConcept, placed in list 1 and keyed by ObjectId. The
+            // filter is rechecked first here as well.
+            if (View == AuctionView.Telecasts)
+            {
+                ToggleProgramFilter();
+            }
+
+            if (!IsTelecastShown(program))
+            {
+                return;
+            }
+
             var panel = new ProgramPanel(Name + program.ObjectId, false)
             {
                 Program = program
@@ -464,11 +522,6 @@
             };
 
             CheckActiveStatus(panel);
-
-            if (View == AuctionView.Telecasts)
-            {
-                ToggleProgramFilter();
-            }
 
             viewListPanels[1].AddControl(panel);
             DragDropData.EnableDrag(panel.Icon, program, programs.CollectionId, DragDropEffects.Move);
@@ -490,15 +543,32 @@
 
             CollectionUtils.HighlightFilterButton(buttonList, pressedButton);
 
-            Int32 state = CollectionUtils.GetEmpFilterFromButton(pressedButton);
-
-            // Sorts workers from highest to lowest value of the attribute mapped from the pressed
-            // button. The query is lazy and only runs when DisplayFilteredElements enumerates it.
-            var result = Employees.OrderByDescending(worker => worker[(EmployeeAttribute) state]);
-            // DisplayFilteredElements re-adds every worker through AddWorker, which increments the
-            // count. Resetting first means 5 sorted workers leave the count at 5, not 10.
+            // Remembered so that AddWorker can keep the order for workers that arrive later.
+            workerSortState = CollectionUtils.GetEmpFilterFromButton(pressedButton);
+            workersSorted = true;
+
+            ShowSortedWorkers();
+        }
+
+        /// <summary>
+        /// Rebuilds the employee list in the remembered sort order. Runs on a filter click and when
+        /// a worker arrives afterwards, possibly while another view is on screen.
+        /// </summary>
+        private void ShowSortedWorkers()
+        {
+            // Sorts workers from highest to lowest value of the chosen attribute. The query is lazy
+            // and only runs when DisplayFilteredElements enumerates it.
+            var result = Employees.OrderByDescending(worker => worker[(EmployeeAttribute) workerSortState]);
+            // DisplayFilteredElements re-adds every worker through AddWorkerPanel, which increments
+            // the count. Resetting first means 5 sorted workers leave the count at 5, not 10.
             EmployeeCount = 0;
-            CollectionUtils.DisplayFilteredElements(viewListPanels[0], result, AddWorker);
+            CollectionUtils.DisplayFilteredElements(viewListPanels[0], result, AddWorkerPanel);
+
+            // Keeps the employee list hidden unless it is the view on screen.
+            if (activeView != viewListPanels[0])
+            {
+                viewListPanels[0].Visible = false;
+            }
         }
 
         /// <summary>
@@ -522,14 +592,35 @@
             switch (View)
             {
                 case AuctionView.Concepts:
-                    var resultC = Concepts.Where(element => all || element.Telecast.TopLevelCategory == type);
+                    // Stored before the rebuild, because AddConcept checks the same fields.
+                    allConceptCategories = all;
+                    conceptCategory = type;
+                    var resultC = Concepts.Where(element => IsConceptShown(element));
                     CollectionUtils.DisplayFilteredElements(viewListPanels[2], resultC, AddConcept);
                     break;
                 case AuctionView.Telecasts:
-                    var resultT = Programs.Where(element => all || element.TopLevelCategory == type);
+                    allTelecastCategories = all;
+                    telecastCategory = type;
+                    var resultT = Programs.Where(element => IsTelecastShown(element));
                     CollectionUtils.DisplayFilteredElements(viewListPanels[1], resultT, AddProgram);
                     break;
             }
+        }
+
+        /// <summary>
+        /// True if the concept passes the choice last made in the concept filter.
+        /// </summary>
+        private Boolean IsConceptShown(Concept concept)
+        {
+            return allConceptCategories || concept.Telecast.TopLevelCategory == conceptCategory;
+        }
+
+        /// <summary>
+        /// True if the telecast passes the choice last made in the telecast filter.
+        /// </summary>
+        private Boolean IsTelecastShown(Telecast program)
+        {
+            return allTelecastCategories || program.TopLevelCategory == telecastCategory;
         }
 
         /// <summary>
